When the player gains a level while the top HUD is on screen, the XP bar slides from the old XP to the new one, measured against the new goal. That often means it runs backwards, so a level-up looks like a loss. We want the bar to fill to its end, rest there briefly, empty, and then climb to the new level's XP, once per level gained up to a limit. This should be on by default. Designers need to set the rest and the limit per HUD, and to turn the effect off. The label should keep following the player.

The XP part of Update runs when the whole part of xpAmount differs from the player's m_CurXP, or when xpLevel differs from m_CurLevel. In both cases it does the same thing: it moves the shown amount towards m_CurXP and sets the bar to xpAmount over m_GoalXP. The level is part of the condition, but the bar's path takes no account of it.

That is right for a plain gain and wrong for a level-up. Take a player at 500 of 600 who reaches the next level and stands at 100 of 800. The bar is at about 0.83. On the first frame after the change the amount is still near 500, but the divisor is already 800, so the bar drops to about 0.62. It then slides down to 0.125 over half a second. The best moment on the HUD is drawn as a loss.

The opposite case hides the event instead. From 100 of 600 to 300 of 800, the bar dips from about 0.17 to 0.125 and climbs to 0.375, which looks like any ordinary gain. So the flaw is not only the direction. The shown amount is one number on one scale, and a level-up crosses from one scale to another.

The way out is to treat the two scales separately. The old level's bar has to reach its end, and only then does the new level's bar start from nothing. For the first part I don't need the old goal at all, because the bar already stands at a fraction and its end is always 1. I can take xpBar.fillAmount as it is when the level changes and run it to 1, and this also works if an ordinary move is halfway through.

I considered stretching xpAmount instead, running it to the old goal and then resetting it. That would need a stored copy of the old goal, and for a jump of several levels it would need the goals in between, which the HUD does not hold. Working on the fraction avoids both. The gtTweener calls that slide the energy panel are no better fit, since they move an object's position and this is a fill value that has to repeat.

The run is driven by elapsed time and not by a step added to the fill each frame. A bar that is nearly full has almost no distance left, so a step proportional to that distance could become too small to change a float, and the run would never end. With Mathf.Lerp over XP_FILL_SECONDS the run always ends on time, wherever it begins. Half a second matches the pace that the comment on the ordinary XP move describes.

After the fill comes a short rest, set by xpBarFullHold, with a default of a quarter of a second. Without it the full bar would be on screen for a frame at most. Then the bar is set to 0 and one run is counted off. When none are left, xpAmount becomes 0 and xpAmount_start goes back to -1, so the existing move takes over from the bottom of the new scale.

With the first example the bar goes from about 0.83 to 1 in half a second and rests until three quarters of a second have passed. It then empties and climbs from 0 to 100 of 800, ending at 0.125 as before. The whole thing takes about a second and a quarter. In the second example the bar fills from about 0.17 to 1 first, so the level-up can no longer be mistaken for a small gain.

Several levels at once give one run each, but a large jump would then keep the bar busy for a long time. xpBarMaxRollovers caps the waiting runs at 3 by default, so a jump of five levels takes three runs of three quarters of a second and then the final climb. A value of 0 leaves no runs waiting, and the bar moves straight to the new XP. One number therefore serves as both the limit and the switch, and a separate flag would only allow contradictory settings.

In the lines I replace, nothing brings xpLevel up to date, and the level test alone is enough to hold the block open. I need the level taken over at once, otherwise every frame would queue more runs. That removes what kept a downward move going until it snapped, because (int)xpAmount already equals the target a fraction above it. So the move now also continues while xpAmount_start is not -1. A plain XP loss gains from this too: it ends exactly on the player's value.

A second level-up during a run only adds to the count and leaves the current fill alone, so the bar does not jump. XP gained during a run needs no handling, since the final climb reads m_CurXP when it gets there. A level drop, perhaps after a progress reset, clears any waiting runs and falls back to the direct move. When no run is due I redraw the bar at once, so a level change with unchanged XP still gets the new goal.

The label is built by FillInString from the xpbar string, and it probably reads the player's values and not the shown amount. I keep that and refresh it on every frame of a run, so it doesn't lag while the bar is still finishing the old level. Once everything is at rest, the label is no longer rebuilt each frame after a level change. This relies on m_GoalXP changing together with m_CurLevel, which is likely but still has to be checked in the player code.

The drawing is now needed in Start, in the ordinary move and on a level change when no run is due. Repeating the long label expression in all of them would invite drift, so ShowXP draws the bar and the label, and ShowXPText does the label alone for frames where the run controls the fill. Both new settings are public fields with defaults, like the others on this class, so HUDs already placed in scenes should get the effect without being touched.

A test should set the player to 500 of 600, start the HUD, raise the level with 100 of 800, and check that the fill never falls before it has reached 1, that it then returns to 0, and that it settles at 0.125. Further cases should cover a five-level jump giving three runs, a limit of 0 giving no full bar, a second level-up in the middle of a run, and new XP of exactly 0, where the bar must stay empty. A plain gain within one level should still take its half second.

@@ -1,9 +1,9 @@
 /*
  * Top HUD that shows the player's XP, energy and three currency amounts, read from the game
  * manager's player. Start snapshots the values and fills the texts. Update then moves each shown
- * amount toward the player's current value, and while energy is below 8 it shows a refill
- * countdown and slides a panel into view. The store openers set the store context before switching
- * to the store scene.
+ * amount toward the player's current value. A level-up first runs the XP bar to its end and starts
+ * it again from empty. While energy is below 8 Update also shows a refill countdown and slides a
+ * panel into view. The store openers set the store context before switching to the store scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,16 @@
 
     public Image xpBar;
     public float xpBarWidth;
+    /// <summary>
+    /// Most full runs of the XP bar that may wait at once, one for each level gained, so that a jump
+    /// of many levels does not keep the bar busy for long. 0 turns the runs off: the bar then moves
+    /// straight to the new level's XP.
+    /// </summary>
+    public int xpBarMaxRollovers = 3;
+    /// <summary>
+    /// Seconds the full XP bar rests before it empties for the next level.
+    /// </summary>
+    public float xpBarFullHold = 0.25f;
 
     public gtUIObject energyGetMore;
 
@@ -29,6 +39,16 @@
     private int xpLevel = -1;
     private float xpAmount;
     private float xpAmount_start = -1;
+
+    /// <summary>
+    /// Level-up runs of the XP bar: how many times it still has to fill to its end, the seconds
+    /// spent on the present run and the fill that run began from.
+    /// </summary>
+    private int xpRolloversLeft = 0;
+    private float xpRolloverTime = 0;
+    private float xpFillFrom = 0;
+    private const float XP_FILL_SECONDS = 0.5f;
+
     private float energyAmount;
     private float cashAmount;
     private float cashAmount_start = -1;
@@ -50,10 +70,7 @@
         thirdCurAmount = StarGameManager.Instance.m_Player.m_ThirdCurrency;
 
         xpText.Start();
-        // The XP label is the xpbar string from the variable table with its placeholders filled
-        // in. The bar fill is XP over goal XP, so 150 of 600 fills a quarter.
-        xpText.text.text = pellaNo.gtVariableTable.FillInString(pellaNo.gtVariableTable.GetString(gtHelpers.Hash("xpbar")));
-        xpBar.fillAmount = xpAmount / StarGameManager.Instance.m_Player.m_GoalXP;
+        ShowXP();
         energyText.Start();
         energyText.text.text = ((int)energyAmount).ToString() + "/" + StarGameManager.Instance.m_Player.m_MaxEnergy.ToString();
         cashText.Start();
@@ -76,10 +93,30 @@
 
     public void Update()
     {
-        // Animates only when XP or level has changed. The step per second is twice the distance
-        // from the starting value, so any change takes about half a second: going from 100 to 300
-        // moves 400 per second. Overshooting the target snaps to it and clears the start marker.
-        if ((int)xpAmount != StarGameManager.Instance.m_Player.m_CurXP || xpLevel != StarGameManager.Instance.m_Player.m_CurLevel)
+        // A new level is taken over at once. A rise queues full runs of the bar. When none are due,
+        // after a drop or with the runs turned off, the bar is redrawn against the new goal and the
+        // move below does the rest.
+        int level = StarGameManager.Instance.m_Player.m_CurLevel;
+        if (xpLevel != level)
+        {
+            QueueXPRollovers(level - xpLevel);
+            xpLevel = level;
+            if (xpRolloversLeft <= 0)
+            {
+                ShowXP();
+            }
+        }
+
+        // Level-up runs go first, and the move to the player's XP waits for them. That move starts
+        // when XP has changed and goes on until it has snapped to the target. The step per second is
+        // twice the distance from the starting value, so any change takes about half a second: going
+        // from 100 to 300 moves 400 per second. Overshooting the target snaps to it and clears the
+        // start marker.
+        if (xpRolloversLeft > 0)
+        {
+            TickXPRollover();
+        }
+        else if (xpAmount_start != -1 || (int)xpAmount != StarGameManager.Instance.m_Player.m_CurXP)
         {
             if (xpAmount_start == -1)
             {
@@ -95,8 +132,7 @@
                 xpAmount_start = -1;
             }
 
-            xpBar.fillAmount = xpAmount / StarGameManager.Instance.m_Player.m_GoalXP;
-            xpText.text.text = pellaNo.gtVariableTable.FillInString(pellaNo.gtVariableTable.GetString(gtHelpers.Hash("xpbar")));
+            ShowXP();
         }
 
         // Energy jumps straight to the new value instead of animating.
@@ -151,6 +187,74 @@
     }
 
     /// <summary>
+    /// Draws the XP bar from the shown XP amount and refreshes its label.
+    /// </summary>
+    private void ShowXP()
+    {
+        // The bar fill is XP over goal XP, so 150 of 600 fills a quarter.
+        xpBar.fillAmount = xpAmount / StarGameManager.Instance.m_Player.m_GoalXP;
+        ShowXPText();
+    }
+
+    /// <summary>
+    /// The XP label is the xpbar string from the variable table with its placeholders filled in.
+    /// </summary>
+    private void ShowXPText()
+    {
+        xpText.text.text = pellaNo.gtVariableTable.FillInString(pellaNo.gtVariableTable.GetString(gtHelpers.Hash("xpbar")));
+    }
+
+    /// <summary>
+    /// Queues one full run of the XP bar for each level gained, up to xpBarMaxRollovers. A level
+    /// drop clears the runs still waiting.
+    /// </summary>
+    private void QueueXPRollovers(int levels)
+    {
+        if (levels < 0)
+        {
+            xpRolloversLeft = 0;
+            return;
+        }
+
+        // The first run begins where the bar stands now. A run already under way is left alone.
+        if (xpRolloversLeft <= 0)
+        {
+            xpRolloverTime = 0;
+            xpFillFrom = xpBar.fillAmount;
+        }
+        xpRolloversLeft = Mathf.Min(xpRolloversLeft + levels, xpBarMaxRollovers);
+    }
+
+    /// <summary>
+    /// Fills the XP bar to its end in half a second, lets it rest there and then empties it. After
+    /// the last run the shown XP starts from 0 on the new level's scale.
+    /// </summary>
+    private void TickXPRollover()
+    {
+        // The label does not wait for the bar.
+        ShowXPText();
+
+        xpRolloverTime += Time.deltaTime;
+        if (xpRolloverTime < XP_FILL_SECONDS + xpBarFullHold)
+        {
+            // Lerp stops at 1, so the bar stays full during the rest.
+            xpBar.fillAmount = Mathf.Lerp(xpFillFrom, 1, xpRolloverTime / XP_FILL_SECONDS);
+            return;
+        }
+
+        xpRolloversLeft--;
+        xpRolloverTime = 0;
+        xpFillFrom = 0;
+        xpBar.fillAmount = 0;
+
+        if (xpRolloversLeft <= 0)
+        {
+            xpAmount = 0;
+            xpAmount_start = -1;
+        }
+    }
+
+    /// <summary>
     /// Moves a shown currency amount towards the player's: from where it started to the target in
     /// half a second, the text showing it on the way.
     /// </summary>
